HasNextNodes and GetNextNodes on SuperEdge can contradict each other when the edge has alternative paths. If an earlier path leads to nodes and a later one contains an obsolete edge, HasNextNodes answers true while GetNextNodes returns an empty list. A tree view that relies on the first answer can then announce children that never appear. An obsolete edge on any path should count the same way for both: HasNextNodes must answer false whenever such an edge exists, whichever path holds it. What GetNextNodes returns must not change, nor must the answers for edges without obsolete parts.

GetNextNodes and HasNextNodes answer two forms of one question, and both walk the paths given by getAllPaths in turn. GetNextNodes merges the end nodes of every path, and its own comment states the rule for obsolete edges: a single one on any path makes the whole result empty, even if earlier paths already produced nodes. It can keep that rule because it never returns a positive result before the last path has been walked.

HasNextNodes contains the same IsObsolete test inside its loop, but it also returns true as soon as the final edge of some path has a next node. That early exit is the cause of the problem. Whether an obsolete edge is noticed depends on where it sits: on the first path it blocks the answer, while on a later path it is never reached if an earlier path has already succeeded. The rule about any path therefore quietly becomes a rule about the paths visited so far.

Take a main path A->B, B->C and one alternative A->X, X->C, where X->C is obsolete, and start from a node a that leads to b and then to c. Under the present lines GetNextNodes collects c from the main path, meets X->C on the alternative and returns an empty list. HasNextNodes tests B->C on b, finds c and returns true without looking at the alternative. With the obsolete edges looked for first, HasNextNodes returns false and GetNextNodes still returns an empty list. If no edge is obsolete, the two give true and a list containing c, both before and after.

This matters because the tree view code uses both: one node class returns the result of HasNextNodes, while another fills its children from GetNextNodes. A true followed by an empty list probably shows up as a branch that offers to expand and then has nothing under it. I would still want to check how the control reacts to that, but the contradiction stands regardless of the presentation.

There is another way to make them agree, which is to let an obsolete edge remove only its own path and keep the nodes of the others. That fits the idea of alternatives, but it would make GetNextNodes return nodes where it deliberately returns none today, and its comment describes that outcome explicitly. I prefer to treat the documented rule as the contract and bring HasNextNodes into line, so that only the method that breaks the rule changes its answer.

Moving the early return in HasNextNodes to after the loop would also work, but it would keep two copies of the test inside two walks and would test nodes on every path for nothing. Instead I put the question of obsolescence into one small private method over fromStartToEnd, beside the other checks that span all contained edges, and ask it at the top of both methods. The loops then deal only with following nodes. For GetNextNodes this cannot alter the result, since its present test runs for each edge even when nextNodes is already empty, so any obsolete edge already leads to the empty list. It merely gets there before fetching nodes that would be thrown away.

The price is that HasNextNodes now examines the edges of all paths before it can say true, where it could previously stop after the first successful path. Edges that belong to several paths are asked more than once, because fromStartToEnd repeats them. I accept that: the paths are probably short, the final edge is still tested only for existence, and remembering the answer would raise questions about which transaction it belongs to. An edge with no paths to speak of is unaffected, because an empty main path contains nothing obsolete and both methods carry on as they do now.

A test should pin down the example above, with the obsolete edge on the alternative and a main path that reaches a node, expecting false and an empty list. The mirrored case, with the obsolete edge on the main path, should give the same pair of answers. A third case without obsolete edges, where only the alternative reaches a node, should keep returning true and that node, so that the early check does not disturb ordinary lookups.

@@ -415,35 +415,42 @@
 		/// </summary>
 		public List<Node> GetNextNodes(Node nodeOfPreviousVertex, HeapNode wRole, BaseTransaction transaction)
 		{
-			// Results of all paths are merged without duplicates; a single obsolete edge on any
-			// path makes the whole result empty, even if earlier paths already produced nodes.
+			// A single obsolete edge on any path makes the whole result empty, so this is settled
+			// before any node is fetched; HasNextNodes applies the same rule.
+			if (containsObsoleteGuiEdge(transaction))
+				return new List<Node>();
+
+			// Results of all paths are merged without duplicates.
 			UniqueList<Node> ret = new UniqueList<Node>();
+			foreach (List<GuiEdge> path in getAllPaths())
+			{
+				List<Node> nextNodes = new List<Node>();
+				nextNodes.Add(nodeOfPreviousVertex);
+				foreach (GuiEdge edge in path)
+					nextNodes = edge.GetNextNodes(nextNodes, wRole, transaction);
+				ret.AddRange(nextNodes);
+			}
+			return ret.ToList();
+		}
+
+
+		/// <summary>
+		/// Returns true if at least one path leads to a node; as in GetNextNodes, one obsolete edge
+		/// on any path means that there are no next nodes at all
+		/// </summary>
+		public bool HasNextNodes(Node nodeOfPreviousVertex, HeapNode wRole, BaseTransaction transaction)
+		{
+			// Must be checked before the walk, which stops at the first path that has a node and
+			// would miss an obsolete edge on a later one.
+			if (containsObsoleteGuiEdge(transaction))
+				return false;
+
 			foreach (List<GuiEdge> path in getAllPaths())
 			{
 				List<Node> nextNodes = new List<Node>();
 				nextNodes.Add(nodeOfPreviousVertex);
 				foreach (GuiEdge edge in path)
 				{
-					if (edge.IsObsolete(transaction))
-						return new List<Node>();
-					nextNodes = edge.GetNextNodes(nextNodes, wRole, transaction);
-				}
-				ret.AddRange(nextNodes);
-			}
-			return ret.ToList();
-		}
-
-
-		public bool HasNextNodes(Node nodeOfPreviousVertex, HeapNode wRole, BaseTransaction transaction)
-		{
-			foreach (List<GuiEdge> path in getAllPaths())
-			{
-				List<Node> nextNodes = new List<Node>();
-				nextNodes.Add(nodeOfPreviousVertex);
-				foreach (GuiEdge edge in path)
-				{
-					if (edge.IsObsolete(transaction))
-						return false;
 					// For the final edge only existence is tested per node, which avoids computing
 					// the full last set of nodes.
 					if (edge == path[path.Count - 1])
@@ -496,6 +503,19 @@
 					return false;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// return true if at least one contained edge is obsolete, on the main path or on an alternative
+		/// </summary>
+		private bool containsObsoleteGuiEdge(BaseTransaction transaction)
+		{
+			foreach (GuiEdge guiEdge in fromStartToEnd())
+				if (guiEdge.IsObsolete(transaction))
+					return true;
+
+			return false;
 		}
 
 
